Every 3D particle is drawn as an upright, axis-aligned square, so debris, leaves or sparks from one texture all look like the same stamp sliding about. Let whoever creates the layer optionally give a maximum turning speed per frame, in the angle units already used here (65536 to a full turn). Each particle should then start at a random angle and turn about its own center at a random speed, either way, up to that limit. This must work for plain, atlas and animated atlas particles. Layers created without it, or with zero or less, must behave exactly as today.

The particle's plain Draw computes an offset center, px and py, and places its first corner at px-size, py-size. Nothing in that calculation can express an angle. The atlas version has the same limit: it builds x1, x2, y1 and y2 from the entry's rectangle and hands those straight to GL.Vertex3. Whatever the texture shows, it always stands upright. The simulation step moves x, y and z, applies gravity, and recomputes size and color, but orientation never varies, because the particle has no such state.

That matters most when many particles share one texture, which is the normal case here. Size and color vary between particles or over their life, yet the silhouette is always the same way up, and the eye picks out the repetition quickly. A random starting angle breaks up the repetition, and a small random turning speed makes the motion believable. Both come from a single number, so one option is enough.

The state belongs in the Particle struct, beside anime_no and anime_frame, as a current angle and its change per step. I use short for both, because emission already produces a random direction by casting to short, and Math.Cos and Math.Sin already accept that type in this class. It also gives wrapping for free. An angle of 32000 with a change of 1000 sums to 33000, which the cast turns into -32536, the same direction one full turn lower. No modulo is needed, and a long-lived particle never loses precision as an ever-growing float would.

In the plain Draw, turning a square about its center needs only two products, size times cosine and size times sine. Their difference and their sum are the only offsets that occur, and they trade places between x and y from one corner to the next. So I can write four vertices with simple additions and keep the texture coordinates in the order they have now, starting at 0, 0 and going on to 1, 0. The winding is also unchanged, since a turn in the plane does not reverse it.

Take a particle of size 2 with its offset center at 0, 0. Today the corner carrying texture coordinate 0, 0 always lands at -2, -2. With an angle of 0 it still does, through the same statements. With 16384, a quarter turn, cosine is about 0 and sine about 1, so the difference is about -2 and the sum about 2, and that corner lands at about 2, -2. The square covers the same area, but its picture is turned a quarter.

With 8192, an eighth of a turn, both products are about 1.41. The difference is about 0 and the sum about 2.83, so the four corners fall at about 0, -2.83, then 2.83, 0, then 0, 2.83, then -2.83, 0. That is the diamond one expects, with the half-diagonal of a square of half-width 2. It makes a good second value for a test, because a sign mistake on the sum in any corner shows up at once.

The atlas version needs more care. An entry's rectangle need not fill the particle's square or sit in its middle, since x1 and x2 come separately from tex.X0 and tex.X1. Turning it about its own middle would make a trimmed image wobble relative to the particle, and an animated particle would jump whenever two entries are trimmed differently. I therefore turn it about the particle's center, x + aex and y + aey, taking each edge as an offset from there. The four Uv corners stay paired with the same quad corners.

I keep the existing upright statements for an angle of exactly 0 and take the turned path only otherwise. Sending everything through the cosine and sine would be shorter, but then layers that never turn would depend on those functions returning exactly 1 and 0, and would pay for two calls per particle per draw. With the branch, a non-turning layer costs one comparison more and its vertices are computed by the very same expressions. A turning particle that passes through 0 gets the upright quad, which is the correct picture at that moment.

Advancing the angle belongs in the step that already applies velocity and gravity, as one assignment next to them. Turning it while drawing would be wrong: drawing can probably happen without a simulation step, and then the turn would run at a different rate from the movement. In the step, speed means angle per simulated frame, which is how the other per-step quantities in that loop behave. The angle has no link to life progress, so it needs no add and mul pair like size and color have.

At emission I pick the starting angle over the full range and the change from minus the limit to plus the limit. The integer form of Random.Range excludes its upper bound, so the call passes the limit plus one. With a limit of 300, a particle gets any whole change from -300 to 300, and 300 itself is reachable. Letting the sign vary avoids every particle turning the same way, which would look like the whole cloud being driven by one motor.

When the option is off I make no extra random draws. UnityEngine.Random is shared state, so two more calls per particle would alter the positions and sizes of everything emitted afterwards, and a seeded scene would no longer look the same. The off case writes zeros into both angle members instead. Slots in list_ are reused, because end_ is masked as it advances, so assigning the angle on every emission follows the way anime_no and anime_frame are already cleared there.

The limit goes in as a trailing parameter defaulting to zero on both public constructors and on DrawParticle, which is protected and might be constructed by a derived layer. AePlayer creates layers with fade_rate as the last argument, and a framework test does the same with 0.25f, so those calls keep compiling and get upright particles. The two atlas drawers are private, so they take the value without a default; that way the compiler objects if either layer constructor forgets to forward it, for the static or the animated case.

A limit of zero or less means no turning, which spares the random call from receiving reversed bounds. At the other end, 32768 is half a turn per step, and anything beyond that is indistinguishable from a slower turn the other way, besides no longer fitting the short. I state the useful range in the constructor comment rather than clamp, since a larger number does no harm beyond looking odd. Turning is in the x/y plane only; z stays the same for all four corners.

A test should first pin down that a layer built without the option emits the same vertices as before from a fixed seed, including after several steps. Then, with a positive limit, it should check that each plain quad's corners keep a distance of size times the square root of two from the center, and that the angle changes by a constant amount per step, across the wrap as well. For the atlas, a rectangle that is off-center is the valuable case, since a full one cannot tell the two possible pivots apart.

@@ -27,15 +27,38 @@
 				public float	color_b_add, color_b_mul;
 				public int	anime_no, anime_frame;
 				/// <summary>
+				/// Angle of the quad and its change per step, in the units Math.Cos and Math.Sin
+				/// take, where 65536 is a full turn. The short range wraps around by itself, so
+				/// the sum never needs to be reduced.
+				/// </summary>
+				public short	rot, rot_add;
+				/// <summary>
 				/// Particles whose life has gone negative draw nothing, so dead entries still in
 				/// the buffer are harmless; the quad extends size on each side of the offset
-				/// center.
+				/// center and is turned about that center by rot.
 				/// </summary>
 				public void Draw(float aex, float aey) {
 					if( life >= 0.0f ) {
 						UnityEngine.GL.Color( color );
 						float px = x + aex;
 						float py = y + aey;
+						if( rot != 0 ) {
+							// The corners of a turned square use only two distinct offsets, which
+							// trade places between x and y from one corner to the next.
+							float cos = Math.Cos(rot) * size;
+							float sin = Math.Sin(rot) * size;
+							float sub = cos - sin;
+							float sum = cos + sin;
+							UnityEngine.GL.TexCoord2( 0, 0 );
+							UnityEngine.GL.Vertex3( px-sub, py-sum, z );
+							UnityEngine.GL.TexCoord2( 1, 0 );
+							UnityEngine.GL.Vertex3( px+sum, py-sub, z );
+							UnityEngine.GL.TexCoord2( 1, 1 );
+							UnityEngine.GL.Vertex3( px+sub, py+sum, z );
+							UnityEngine.GL.TexCoord2( 0, 1 );
+							UnityEngine.GL.Vertex3( px-sum, py+sub, z );
+							return;
+						}
 						UnityEngine.GL.TexCoord2( 0, 0 );
 						UnityEngine.GL.Vertex3( px-size, py-size, z );
 						UnityEngine.GL.TexCoord2( 1, 0 );
@@ -60,6 +83,28 @@
 						float x2 = x0 + size2 * tex.X1;
 						float y1 = y0 + size2 * tex.Y0;
 						float y2 = y0 + size2 * tex.Y1;
+						if( rot != 0 ) {
+							// Turns about the center of the particle, not of the sub-rectangle, so
+							// that entries trimmed differently stay in place relative to each
+							// other.
+							float px = x + aex;
+							float py = y + aey;
+							float dx1 = x1 - px;
+							float dx2 = x2 - px;
+							float dy1 = y1 - py;
+							float dy2 = y2 - py;
+							float cos = Math.Cos(rot);
+							float sin = Math.Sin(rot);
+							UnityEngine.GL.TexCoord2( tex.Uv.X0, tex.Uv.Y0 );
+							UnityEngine.GL.Vertex3( px + dx1*cos - dy1*sin, py + dx1*sin + dy1*cos, z );
+							UnityEngine.GL.TexCoord2( tex.Uv.X1, tex.Uv.Y1 );
+							UnityEngine.GL.Vertex3( px + dx2*cos - dy1*sin, py + dx2*sin + dy1*cos, z );
+							UnityEngine.GL.TexCoord2( tex.Uv.X2, tex.Uv.Y2 );
+							UnityEngine.GL.Vertex3( px + dx2*cos - dy2*sin, py + dx2*sin + dy2*cos, z );
+							UnityEngine.GL.TexCoord2( tex.Uv.X3, tex.Uv.Y3 );
+							UnityEngine.GL.Vertex3( px + dx1*cos - dy2*sin, py + dx1*sin + dy2*cos, z );
+							return;
+						}
 						UnityEngine.GL.TexCoord2( tex.Uv.X0, tex.Uv.Y0 );
 						UnityEngine.GL.Vertex3( x1, y1, z );
 						UnityEngine.GL.TexCoord2( tex.Uv.X1, tex.Uv.Y1 );
@@ -79,12 +124,18 @@
 			protected float		bfo_x_, bfo_y_, bfo_z_;
 			protected UnityEngine.Vector3 gravity_;
 			protected float	fade_rate_, fade_rate_r_;
-			public DrawParticle( int buf_size, UnityEngine.Texture tex, UnityEngine.Vector3 gravity, float fade_rate ) : base(buf_size, tex) {
+			/// <summary>
+			/// Largest turn per step in either direction, where 65536 is a full turn. At 0 or
+			/// below, particles stay upright.
+			/// </summary>
+			protected int	spin_;
+			public DrawParticle( int buf_size, UnityEngine.Texture tex, UnityEngine.Vector3 gravity, float fade_rate, int spin = 0 ) : base(buf_size, tex) {
 				list_ = new Particle[buf_size];
 				gravity_ = gravity;
 				fade_rate_ = fade_rate;
 				// Reciprocal kept so Set can work out when fading out must begin.
 				fade_rate_r_ = 1.0f/fade_rate;
+				spin_ = spin;
 			}
 			public virtual void Set( AePlayer ae, ref AePlayer.FrameData dat ) {
 				// Layer opacity in 0 to 1, multiplied into each particle's own fade alpha.
@@ -99,6 +150,7 @@
 						float prog = 1.0f - list_[i].life;
 						list_[i].x += list_[i].ax; list_[i].y += list_[i].ay; list_[i].z += list_[i].az;
 						list_[i].ax += gravity_.x; list_[i].ay += gravity_.y; list_[i].az += gravity_.z;
+						list_[i].rot = (short)(list_[i].rot + list_[i].rot_add);
 						list_[i].size = list_[i].size_add + list_[i].size_mul * prog;
 						list_[i].color.r = list_[i].color_r_add + list_[i].color_r_mul * prog;
 						list_[i].color.g = list_[i].color_g_add + list_[i].color_g_mul * prog;
@@ -175,6 +227,16 @@
 						// to the other as progress goes from 0 to 1.
 						list_[end_].color_r_mul = dat.Color2.r * (1.0f/255) - list_[end_].color.r; list_[end_].color_g_mul = dat.Color2.g * (1.0f/255) - list_[end_].color.g; list_[end_].color_b_mul = dat.Color2.b * (1.0f/255) - list_[end_].color.b;
 						list_[end_].anime_no = list_[end_].anime_frame = 0;
+						// Random numbers are drawn only when turning is wanted, so the sequence
+						// seen by upright layers does not shift. The integer Range excludes its
+						// upper bound, hence the + 1.
+						if( spin_ > 0 ) {
+							list_[end_].rot = (short)UnityEngine.Random.Range( 0, 65536 );
+							list_[end_].rot_add = (short)UnityEngine.Random.Range( -spin_, spin_ + 1 );
+						}
+						else {
+							list_[end_].rot = list_[end_].rot_add = 0;
+						}
 						rate_ += dat.XX;
 						end_ = (end_+1)&and_;
 					}
@@ -205,7 +267,7 @@
 			/// The base texture comes from atlas entry tex_no, and each particle is drawn with that
 			/// entry's rectangle and UVs.
 			/// </summary>
-			public DrawParticleAtlas( int buf_size, Atlas atlas, int tex_no, UnityEngine.Vector3 gravity, float fade_rate ) : base(buf_size, atlas[tex_no].Tex, gravity, fade_rate) {
+			public DrawParticleAtlas( int buf_size, Atlas atlas, int tex_no, UnityEngine.Vector3 gravity, float fade_rate, int spin ) : base(buf_size, atlas[tex_no].Tex, gravity, fade_rate, spin) {
 				atlas_ = atlas;
 				tex_no_ = tex_no;
 			}
@@ -228,7 +290,7 @@
 		private class DrawParticleAtlasAnime : DrawParticleAtlas {
 			private int	anime_size_;
 			private int	anime_frame_;
-			public DrawParticleAtlasAnime( int buf_size, Atlas atlas, int tex_no, int anime_size, int anime_frame, UnityEngine.Vector3 gravity, float fade_rate ) : base(buf_size, atlas, tex_no, gravity, fade_rate) {
+			public DrawParticleAtlasAnime( int buf_size, Atlas atlas, int tex_no, int anime_size, int anime_frame, UnityEngine.Vector3 gravity, float fade_rate, int spin ) : base(buf_size, atlas, tex_no, gravity, fade_rate, spin) {
 				anime_size_ = anime_size;
 				anime_frame_ = anime_frame;
 			}
@@ -263,16 +325,25 @@
 			}
 		}
 		protected DrawParticle	draw_;
-		public AeLayerParticle3d( int buf_size, int tex_no, UnityEngine.Vector3 gravity, float fade_rate ) {
-			draw_ = new DrawParticle( buf_size, AeParticleData.Tex[tex_no], gravity, fade_rate );
-		}
-		public AeLayerParticle3d( int buf_size, Atlas atlas, int tex_no, int anime_size, int anime_frame, UnityEngine.Vector3 gravity, float fade_rate ) {
+		/// <summary>
+		/// With spin above 0, each particle starts at a random angle and turns in the x/y plane by
+		/// a random fixed amount per step, between -spin and +spin, where 65536 is a full turn.
+		/// Values up to 32767 are useful, since half a turn per step is the fastest that can be
+		/// told apart. At 0 or below, particles stay upright.
+		/// </summary>
+		public AeLayerParticle3d( int buf_size, int tex_no, UnityEngine.Vector3 gravity, float fade_rate, int spin = 0 ) {
+			draw_ = new DrawParticle( buf_size, AeParticleData.Tex[tex_no], gravity, fade_rate, spin );
+		}
+		/// <summary>
+		/// Atlas version; spin works as in the plain one and is independent of the animation.
+		/// </summary>
+		public AeLayerParticle3d( int buf_size, Atlas atlas, int tex_no, int anime_size, int anime_frame, UnityEngine.Vector3 gravity, float fade_rate, int spin = 0 ) {
 			// A single-entry animation uses the static atlas drawer.
 			if( anime_size >= 2 ) {
-				draw_ = new DrawParticleAtlasAnime( buf_size, atlas, tex_no, anime_size, anime_frame, gravity, fade_rate );
+				draw_ = new DrawParticleAtlasAnime( buf_size, atlas, tex_no, anime_size, anime_frame, gravity, fade_rate, spin );
 			}
 			else {
-				draw_ = new DrawParticleAtlas( buf_size, atlas, tex_no, gravity, fade_rate );
+				draw_ = new DrawParticleAtlas( buf_size, atlas, tex_no, gravity, fade_rate, spin );
 			}
 		}
 		public override void Disp(AePlayer ae, ref AePlayer.FrameData dat) {
